The mode and the flags of the info window settings accept different value types. The display mode can be given as a boxed int or as a string holding the number. Each of the nine view flags, though, must be a real bool. If a flag arrives as text, for example "true" from a hand-edited or externally written settings file, loading stops with a cast exception.

The flags should also accept text, as the mode already does. "true" and "false" should work in any case and with surrounding spaces, and so should "1" and "0". Text that means neither should fail clearly, naming the key and the value.

Today callBack handles the display mode and the view flags in two different ways. For the mode it reads getValue() once. It accepts a boxed int and casts it to the enum. It also accepts a string, runs it through int.Parse and casts the result. Any other type leaves the mode unchanged. Each of the nine flags goes through one unconditional unboxing cast, `(bool)propertyVo.getValue()`. The comment on the Sector block says this plainly: a null, or a value of any other type including the string "true", makes the cast throw.

So the class is only half tolerant. A caller or a file that gives the mode as "1" loads fine. The same source giving a flag as "false" gets an InvalidCastException at that flag. Because the lookups run one after another, every flag before it is already assigned and every flag after it is skipped. FromXml builds its list from `new AppPaths.ConnectionField(propertyNode)` and passes it to callBack. Whether those fields come back as typed bools probably depends on how the XML was written. Anything that stores flags as plain text would leave the user with a half-loaded settings group and an exception. The mode branch shows that text was already expected for at least one field. The flags should follow the same rule.

I want one place that decides how a flag value is read, instead of nine copies of the cast. I will add a private static helper, ReadFlag. It takes the property list, the key and the flag's current value. It looks the key up with getPropertyVo and returns the current value when the key is absent. Otherwise it converts what it finds. Each flag in callBack becomes a single assignment such as `SectorVisible = ReadFlag(properties, "panel.Heatmap.Settings.View.Sector", SectorVisible);`. Passing the current value in keeps the present rule that a missing key leaves the flag as it was. The assignment still goes through the private setter rather than writing the backing field directly.

I considered a `ref` parameter on the backing fields. It would be a little shorter, but it would bypass the property setters the class deliberately keeps private. Another option was to return a `bool?` and keep an `if (flag.HasValue)` block per flag. That keeps all the nine-fold repetition that makes a key typo easy to miss. The current-value form reads as one line per flag, so the nine key strings line up and can be checked against the keys in Properties at a glance.

For text I accept what bool.TryParse accepts. That covers "true" and "false" in any letter case, with leading and trailing white space ignored. On top of that I accept "1" and "0", trimmed. The mode's combo stores 0 and 1, so a file or tool that writes numbers for the mode quite plausibly writes numbers for flags as well. Anything else throws a FormatException that names the key and repeats the text. That matches the mode, where int.Parse throws on text that is not an integer, and it is more useful than a bare cast failure.

Non-string values keep their present behaviour exactly. A boxed bool is returned as is. A null or a value of any other type still goes through `(bool)val` and throws just as before. Quietly ignoring a boxed int or a null would be a separate decision that nobody has asked for. Keeping those cases unchanged means the only change a caller sees is for string values.

The evaluation order stays the same. The nine reads still run Sector, Industry, Symbol, SymbolDescription, Exchange, Last, Change, ChangePercent, MarketCap in that sequence. If one of them throws, the earlier flags are already assigned and the later ones are untouched, as today. The mode block above them keeps its own variable and logic. Its comment about int and string values stays true, so I leave it alone.

An example with the Sector value as the string "true": the current lines throw an InvalidCastException at the Sector assignment, and none of the nine flags changes. With the new lines, bool.TryParse succeeds and SectorVisible becomes true. callBack then goes on to Industry.

A second example with Industry given as " 0 " and Symbol as "yes". Today Industry already fails on the cast. With the new lines, TryParse rejects " 0 ", the trimmed text "0" matches, and IndustryVisible becomes false. "yes" matches nothing, so ReadFlag throws a FormatException naming "panel.Heatmap.Settings.View.Symbol" and 'yes'. At that point SectorVisible and IndustryVisible hold their new values and the remaining flags are unchanged.

A list built from Properties still round-trips identically. Properties puts boxed bools into the flag fields, and ReadFlag returns those values as they are. Nothing in Properties, ToXml or FromXml needs to change. The key strings also stay the same, so saved settings written today load as they did.

Several comments need updating. The file header describes callBack's contract, so I will add that a flag may come as a bool or as text such as "true" or "1". The callBack summary gains a sentence saying both the mode and the flags accept text. The Sector comment that says "true" throws disappears with that block. Its still-valid half, that null and other types throw, moves into ReadFlag next to the cast it describes. Other comments still hold: the Properties comment says callBack looks fields up by exactly these strings, which ReadFlag still does with the same literals, and the FromXml comment says loading follows the same type rules as a direct update.

Tests should check several things. The string "true" and "TRUE" set a flag, "false" and " False " clear it, and "1" and "0" behave as numbers. "yes" throws a FormatException whose message contains the key. A boxed bool behaves as before. A null value still throws. A list that leaves out a flag's key keeps that flag unchanged. One more test should confirm that a throw midway leaves the earlier flags assigned and the later ones untouched.

Caller code is unaffected. HeatmapSettings2 only constructs the object with the parameterless constructor, and the public members keep their signatures. The new helper is private and static, so no other file can come to depend on it.

@@ -3,7 +3,8 @@
  * that state to and from property lists and XML. Properties builds a list of ConnectionField
  * objects: one combo field for the display mode in a visibility group, then nine boolean flags in
  * a view group, ordered 1 to 9. callBack does the reverse, looking up each field by the same key
- * string and assigning only the fields it finds. ToXml serializes the Properties list, and FromXml
+ * string and assigning only the fields it finds. A flag may arrive as a bool or as text such as
+ * "true" or "1". ToXml serializes the Properties list, and FromXml
  * rebuilds a list from XML and hands it to callBack, so the key strings tie all four members
  * together.
  */
@@ -238,7 +239,8 @@
 
     /// <summary>
     /// Each lookup is independent, so a list that holds only some of the keys updates only those
-    /// settings and leaves the rest as they were.
+    /// settings and leaves the rest as they were. Both the mode and the flags accept their value
+    /// either typed (int for the mode, bool for a flag) or as text.
     /// </summary>
     public void callBack(ArrayList properties)
     {
@@ -262,63 +264,62 @@
             
         }
 
-        propertyVo = AppPaths.ConnectionField.getPropertyVo(properties, "panel.Heatmap.Settings.View.Sector");
-        if (propertyVo != null)
-        {
-            // Unlike the mode, each flag must unbox directly as a bool. A null or a value of any
-            // other type, including the string "true", makes the cast throw.
-            SectorVisible = (bool)propertyVo.getValue();
-        }
-
-        propertyVo = AppPaths.ConnectionField.getPropertyVo(properties, "panel.Heatmap.Settings.View.Industry");
-        if (propertyVo != null)
-        {
-            IndustryVisible = (bool)propertyVo.getValue();
-        }
-
-        propertyVo = AppPaths.ConnectionField.getPropertyVo(properties, "panel.Heatmap.Settings.View.Symbol");
-        if (propertyVo != null)
-        {
-            SymbolVisible = (bool)propertyVo.getValue();
-        }
-
-        propertyVo = AppPaths.ConnectionField.getPropertyVo(properties, "panel.Heatmap.Settings.View.SymbolDescription");
-        if (propertyVo != null)
-        {
-            SymbolDescriptionVisible = (bool)propertyVo.getValue();
-        }
-
-        propertyVo = AppPaths.ConnectionField.getPropertyVo(properties, "panel.Heatmap.Settings.View.Exchange");
-        if (propertyVo != null)
-        {
-            ExchangeVisible = (bool)propertyVo.getValue();
-        }
-
-        propertyVo = AppPaths.ConnectionField.getPropertyVo(properties, "panel.Heatmap.Settings.View.Last");
-        if (propertyVo != null)
-        {
-            LastVisible = (bool)propertyVo.getValue();
-        }
-
-        propertyVo = AppPaths.ConnectionField.getPropertyVo(properties, "panel.Heatmap.Settings.View.Change");
-        if (propertyVo != null)
-        {
-            ChangeVisible = (bool)propertyVo.getValue();
-        }
-
-        propertyVo = AppPaths.ConnectionField.getPropertyVo(properties, "panel.Heatmap.Settings.View.ChangePercent");
-        if (propertyVo != null)
-        {
-            ChangePercentVisible = (bool)propertyVo.getValue();
-        }
-
-        propertyVo = AppPaths.ConnectionField.getPropertyVo(properties, "panel.Heatmap.Settings.View.MarketCap");
-        if (propertyVo != null)
-        {
-            MarketCapVisible = (bool)propertyVo.getValue();
-        }
-
-
+        // The flags are read in the same order as before; if one of them throws, the earlier
+        // flags keep their new values and the later ones are left unchanged.
+        SectorVisible = ReadFlag(properties, "panel.Heatmap.Settings.View.Sector", SectorVisible);
+        IndustryVisible = ReadFlag(properties, "panel.Heatmap.Settings.View.Industry", IndustryVisible);
+        SymbolVisible = ReadFlag(properties, "panel.Heatmap.Settings.View.Symbol", SymbolVisible);
+        SymbolDescriptionVisible = ReadFlag(properties, "panel.Heatmap.Settings.View.SymbolDescription", SymbolDescriptionVisible);
+        ExchangeVisible = ReadFlag(properties, "panel.Heatmap.Settings.View.Exchange", ExchangeVisible);
+        LastVisible = ReadFlag(properties, "panel.Heatmap.Settings.View.Last", LastVisible);
+        ChangeVisible = ReadFlag(properties, "panel.Heatmap.Settings.View.Change", ChangeVisible);
+        ChangePercentVisible = ReadFlag(properties, "panel.Heatmap.Settings.View.ChangePercent", ChangePercentVisible);
+        MarketCapVisible = ReadFlag(properties, "panel.Heatmap.Settings.View.MarketCap", MarketCapVisible);
+    }
+
+    /// <summary>
+    /// Reads one view flag from the property list. When the key is absent the current value is
+    /// returned, so the flag is left as it was.
+    /// </summary>
+    /// <param name="properties">List passed to callBack</param>
+    /// <param name="key">Key the flag is stored under in Properties</param>
+    /// <param name="current">Value to keep when the key is not in the list</param>
+    /// <returns>The value from the list, or current</returns>
+    private static bool ReadFlag(ArrayList properties, string key, bool current)
+    {
+        AppPaths.ConnectionField propertyVo = AppPaths.ConnectionField.getPropertyVo(properties, key);
+        if (propertyVo == null)
+        {
+            return current;
+        }
+
+        object val = propertyVo.getValue();
+        // Like the mode, a flag may arrive as text. "true" and "false" are accepted in any case
+        // and with surrounding white space, as are "1" and "0". Any other text throws a
+        // FormatException, just as int.Parse does for the mode.
+        string text = val as string;
+        if (text != null)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new System.FormatException("Not a valid flag value for " + key + ": '" + text + "'");
+            }
+        }
+
+        // Any other value must unbox directly as a bool. A null or a value of another type makes
+        // the cast throw.
+        return (bool)val;
     }
     #endregion
 
